Stock quantities can only be moved up or down for an item as a whole. When an item has KuCun rows under more than one CkBh, an increase or decrease meant for one of them changes all of them, so the other balances become wrong. It should be possible to raise or lower an item's Num under a single CkBh. Existing item-wide calls must keep working exactly as they do.

Both quantity moves pick their rows by ItemBh alone: downKuCunNum runs Num=Num-@num where ItemBh=@ItemBh, and upKuCunNum does the same with a plus. Nothing in either statement lets a caller say which CkBh the movement belongs to. That is harmless while an item has one row, but once it has rows under two values of CkBh, a single movement is applied twice, once to each row.

Take item "A1" with Num 10 under CkBh "01" and Num 5 under "02". Today downKuCunNum(3, "A1") leaves 7 and 2, so 6 units go although only 3 were meant to. With "01" given as well, the result should be 7 and 5. Going the other way from the same start, upKuCunNum(3, "A1") gives 13 and 8 today, and naming "01" should give 13 and 5.

I prefer overloads that take CkBh as a third argument to altering the existing two. The class is used through IKcChangeRec, and adding an optional parameter to a method that implements an interface member changes its signature, which would probably break that implementation. Separate overloads leave two-argument calls bound to the same methods and the same SQL. A caller could instead read the row, work out the new Num and write it back, but that loses the benefit of the relative update, where the database does the arithmetic and two movements close together do not overwrite each other.

Values are matched to placeholders by the order in which they appear, so the arguments have to go num, ItemBh, CkBh, following the set clause and then the where clause. ItemBh and CkBh are both strings, so swapping them would compile and simply select the wrong rows; the parameter order should mirror the SQL to make that less likely. An empty CkBh is compared literally and must not quietly widen the move to the whole item, and the comment should say so. If two rows share the same ItemBh and CkBh, both still move, because the condition does not single out one row. The opening comment describes relative moves as being by item only, so it needs to mention the narrower form too.

The new overloads are public on the class, but code that holds an IKcChangeRec reaches them only once that interface declares them, so such callers need that follow-up or a variable of the class type. What execute returns when no row matches still has to be checked, so I make no promise about a CkBh the item does not have. A test should set up one item under two distinct CkBh values, move one up and down, and assert that the other Num stays put. It should also confirm that the two-argument calls still move both rows.

@@ -3,8 +3,9 @@
  * KcChangeRec logs changes with the before and after value of each price, quantity and limit. A
  * caller takes a new bh from the matching getNewBh method before each insert. Stock rows change in
  * three ways: a full rewrite (updateKuCun), a price-only rewrite (updateKuCun2), or a relative
- * move of Num by item (downKuCunNum, upKuCunNum). Values follow the SQL text in the order their
- * placeholders appear, so reordering a column list means reordering the arguments too.
+ * move of Num, by item or by item within one CkBh (downKuCunNum, upKuCunNum). Values follow the
+ * SQL text in the order their placeholders appear, so reordering a column list means reordering
+ * the arguments too.
  */
 using System;
 using System.Data;
@@ -144,11 +145,32 @@
         }
 
         /// <summary>
+        /// Subtracts num only from the rows of this ItemBh under the given CkBh; rows of the item
+        /// under any other CkBh keep their Num. With Num 10 under "01" and 5 under "02", taking 3
+        /// from "01" leaves 7 and 5. An empty CkBh is matched as it stands and does not mean
+        /// every row.
+        /// </summary>
+        public bool downKuCunNum(decimal num, string ItemBh, string CkBh)
+        {
+            return dal.execute("update KuCun set Num=Num-@num where ItemBh=@ItemBh and CkBh=@CkBh", num, ItemBh, CkBh);
+        }
+
+        /// <summary>
         /// Mirrors downKuCunNum: Num 10 with num 3 gives 13, again on every row of the item.
         /// </summary>
         public bool upKuCunNum(decimal num, string ItemBh)
         {
             return dal.execute("update KuCun set Num=Num+@num where ItemBh=@ItemBh", num, ItemBh);
         }
+
+        /// <summary>
+        /// Adds num only to the rows of this ItemBh under the given CkBh. With Num 10 under "01"
+        /// and 5 under "02", adding 3 to "01" gives 13 and 5. CkBh is matched exactly, as in the
+        /// downKuCunNum overload that takes it.
+        /// </summary>
+        public bool upKuCunNum(decimal num, string ItemBh, string CkBh)
+        {
+            return dal.execute("update KuCun set Num=Num+@num where ItemBh=@ItemBh and CkBh=@CkBh", num, ItemBh, CkBh);
+        }
     }
 }
